Connecting to a cloud device keeps asking for fresh relays even after the gateway has closed the session because access to the device was withdrawn, or because the session was closed on purpose. Another relay cannot help in the first case and undoes the closure in the second. Such a connect should fail straight away with the error that attempt produced. Other failures should be retried as they are today.

When adb does not attach, `ConnectAsync` builds a failure from the outcome, the gateway's reason and whether the device answered, abandons the attempt, and then decides whether to go round again. Only two things stop it: the failure is a `CloudAdbConnectRejectedException`, or `attempt == ConnectAttempts`. The gateway's reason goes into `ConnectFailure` as an argument and is not looked at again, so the loop cannot tell a relay that went bad from a closure that settles the matter.

Two reasons do settle it. With "accessRevoked" the gateway has withdrawn the device, so the next request for a session is probably refused, and the caller probably then sees that refusal instead of the clearer failure already in hand. With "clientClosed" the session was closed deliberately, for example by a disconnect that lands while the connect is still under way. Asking for a fresh relay then brings back what was just closed. The other reasons, and having none, can describe a passing condition, so I leave them retryable.

I keep the reason in a local and test it beside the existing stop conditions. A new exception type alongside `CloudAdbConnectRejectedException` would also work, but callers probably treat that type as a prompt to pair, and a second type would give them something to handle for what is only a retry decision. Matching on the failure's message would tie the loop to wording. A small switch over the machine reasons keeps the decision in one place, and the failure being thrown is still exactly what `ConnectFailure` returns. The app registers this class behind `ICloudBridgeService`, and no signature changes, so that registration is unaffected.

Take a first attempt that does not attach, with "accessRevoked" as the reason, a failure that is not the pairing one, and `ConnectAttempts` above one. Under the present condition both tests are false, so it logs that it is asking for a fresh relay and carries on. With the new condition `IsFinalReason` returns true and that first failure is thrown. For "agentGone", or a null reason, the new test is false and the loop behaves as it does now. The reason still has to be read before `AbandonAttemptAsync`, because the abandon causes a closure of its own, and reading it into a local first keeps both that order and the order relative to `DeviceAnswered`. The abandon also still runs before the throw, so a final failure gets the same cleanup as any other.

A test should pin down that "accessRevoked" and "clientClosed" each lead to a single session being opened, that the session is still abandoned, and that the exception is the one from that attempt. A companion case with "agentGone" and an outcome that does not point at pairing should still see a second session requested. A reason that arrives only after adb has given up and the loop has read it is not caught, and that attempt is retried as before; I accept that rather than make every failure wait for a late message. The summary on `ConnectAsync` names pairing as the only exception to retrying, so it needs to mention these closures too.

@@ -107,7 +107,7 @@
     /// Opens a session to the device and attaches adb to its loopback end, so the device is
     /// listed under the session's serial. A relay adb could not use is abandoned and a fresh one
     /// asked for, up to <see cref="ConnectAttempts"/> times; a refusal that points at pairing is
-    /// not retried.
+    /// not retried, and neither is a closure whose reason a fresh relay cannot change.
     /// </summary>
     public async Task<CloudBridgedSession> ConnectAsync(CloudDevice device, CloudSessionTarget target, CancellationToken cancellationToken = default)
     {
@@ -134,9 +134,13 @@
             }
 
             // Both are read before the abandon, whose own closure would otherwise be what they tell.
-            var failure = ConnectFailure(outcome, device, target, result, FarSideReason(session.SessionId), _sessions.DeviceAnswered(session.SessionId));
+            var gatewayReason = FarSideReason(session.SessionId);
+            var deviceAnswered = _sessions.DeviceAnswered(session.SessionId);
+            var failure = ConnectFailure(outcome, device, target, result, gatewayReason, deviceAnswered);
             await AbandonAttemptAsync(session).ConfigureAwait(false);
-            if (failure is CloudAdbConnectRejectedException || attempt == ConnectAttempts)
+            if (failure is CloudAdbConnectRejectedException
+                || IsFinalReason(gatewayReason)
+                || attempt == ConnectAttempts)
                 throw failure;
 
             _logger.LogInformation("Connecting {Device} failed ({Reason}); asking for a fresh relay", device.Name, failure.Message);
@@ -629,6 +633,22 @@
         "accessRevoked" => "access to it was withdrawn",
         "clientClosed" => "the session was closed",
         _ => reason,
+    };
+
+    /// <summary>
+    /// Whether the gateway closed a connect attempt for a reason that a fresh
+    /// relay cannot change. Every other reason, and none at all, may describe
+    /// a passing condition and leaves the attempt worth repeating.
+    /// </summary>
+    private static bool IsFinalReason(string? gatewayReason) => gatewayReason switch
+    {
+        // The device is no longer this user's to reach, whichever relay is
+        // asked for.
+        "accessRevoked" => true,
+        // Closed on purpose while the connect was under way; another session
+        // would undo that.
+        "clientClosed" => true,
+        _ => false,
     };
 
     /// <summary>
